The group presence subscription always asks the server for the same two update kinds, authorize-result and delete-group. A caller that also wants to hear about changes such as a group's name or bulletin has no way to request them. Callers should be able to choose which update kinds a subscription asks for. Existing callers that pass only the group dictionary must keep sending exactly the same request.

The request is built in GetGroupPresenceMcpBody. It writes a notifyType block with a presence element (partyType "all") and an update element. The update element's attribute is the literal "authorize-result;delete-group". The only input the builder takes is the dictionary of PGGroup values, so that literal is fixed for every caller. The notification format documented above ParseNTFRequest lists more update kinds: name, category, bulletin, introduction, serchable and validate-type. ParseNTFRequest already copies name, category, bulletin and introduction onto each PGGroup. A caller that wants those changes pushed to it cannot ask for them today.

I keep the existing one-argument constructor and have it chain to a new two-argument constructor that also takes a string array of update kinds. This is better than making the literal a public mutable field or property, because the builder is configured once and then produces its body. Any code that constructs it with just the dictionary keeps compiling and behaving as before. A private helper, GetUpdateKinds, produces the attribute value. The literal moves into a constant, DEFAULT_UPDATE_KINDS, so the default request stays identical character for character. I do not change the presence element's "all" value. Nothing here asks for it to vary, and the wire format of the default request must not move.

For the edge cases, a null array, or one that holds only null or empty strings, falls back to the default pair. An all-blank selection would otherwise send an empty attribute, and the server's reaction to that is probably undefined. Null and empty entries are skipped, and duplicates are dropped with ArrayList.Contains, so the joined value never has a doubled separator or a repeated kind. Entries are otherwise passed through as given. If a caller leaves out authorize-result, it is not added back, because choosing the set is the point of the option. The comment on the update line says "Both update kinds". That stops being true, so it becomes "All update kinds".

Examples: with the old one-argument constructor, the update attribute is "authorize-result;delete-group" today and after the change. With updateKinds of { "authorize-result", "delete-group", "name", "name", "" }, the present code cannot take it at all. The new code writes "authorize-result;delete-group;name". With { null, "" } the new code writes the default pair.

A test should build a body with the one-argument constructor and check that the update attribute is unchanged. It should also check a custom array that contains blanks and duplicates, and an array with no usable entries. ArrayList and string.Join need no new import, since System.Collections is already in use. GroupBuilderBase probably has a parameterless constructor, because the existing constructor relies on it implicitly, so the this(...) chaining is safe.

@@ -24,9 +24,39 @@
 		/// </summary>
 		private HybridDictionary		_pgGroupArr;
 
+		private const string			DEFAULT_UPDATE_KINDS = "authorize-result;delete-group";
+
+		/// <summary>
+		/// Update kinds asked for in the notifyType update element. Null, or no non-empty entry,
+		/// means the default pair authorize-result and delete-group.
+		/// </summary>
+		private string[]				_updateKinds;
+
 		public GroupPresenceBuilder(HybridDictionary pgGroupArr)
+			: this(pgGroupArr, null)
+		{
+		}
+
+		public GroupPresenceBuilder(HybridDictionary pgGroupArr, string[] updateKinds)
 		{
 			_pgGroupArr = pgGroupArr;
+			_updateKinds = updateKinds;
+		}
+
+		// Joins the chosen update kinds with semicolons, skipping empty and repeated entries.
+		private string GetUpdateKinds()
+		{
+			if(_updateKinds == null)
+				return DEFAULT_UPDATE_KINDS;
+			ArrayList kinds = new ArrayList();
+			foreach(string kind in _updateKinds)
+			{
+				if(kind != null && kind.Length > 0 && !kinds.Contains(kind))
+					kinds.Add(kind);
+			}
+			if(kinds.Count == 0)
+				return DEFAULT_UPDATE_KINDS;
+			return string.Join(";", (string[])kinds.ToArray(typeof(string)));
 		}
 		
 
@@ -55,8 +85,8 @@
 			objReturnValue.AddAttribute(Attribute.partyType,"all");
 			objReturnValue.AddElementEnd(Element.SUB_PGPresence_PRESENCE);
 			objReturnValue.AddElement(Element.update);
-			// Both update kinds travel in one attribute, separated by a semicolon.
-			objReturnValue.AddAttribute(Attribute.partyType,"authorize-result;delete-group");
+			// All update kinds travel in one attribute, separated by a semicolon.
+			objReturnValue.AddAttribute(Attribute.partyType,GetUpdateKinds());
 			objReturnValue.AddElementEnd(Element.update);
 			objReturnValue.AddElementEnd(Element.notifyType);
 			objReturnValue.AddElementEnd(Element.syncReq);
